Placing the pooled beetles and trucks on spawn points reads the same Unity transform properties over and over for every vehicle. This runs on each spawn, so it should read each value once while placing vehicles at exactly the same positions and rotations as now.

In `positioning`, each pass of the loop places one beetle and one truck. Every property read is a call into Unity's native side, and the current lines repeat them. The position line reads `pos[beetlePoints[i]].transform.position` three times, once for each of x, y and z, and rebuilds a `Vector3` that is already there. The rotation line calls `beetles[i].transform` three more times and reads `eulerAngles` twice, once for x and once for z. The truck lines do the same. That makes about a dozen native round trips per vehicle where four are enough. `VehicleSpawnScript` calls `positioning` on each spawn, so this waste repeats over a run.

My fix is to hold the spawn point `Transform` and the vehicle's `Transform` in locals. I read the vehicle's `eulerAngles` once into a `Vector3`, then assign `point.position` directly and build the rotation with `Quaternion.Euler(tilt.x, point.eulerAngles.y, tilt.z)`. `pos` is already a `Transform[]`, so `pos[k].transform` is the same object as `pos[k]` and adds nothing. I thought about caching the vehicles' `Transform`s in static arrays when `Start` creates them. That would touch the pool setup and the statics that tests read, for little gain over one lookup per vehicle, so I leave it.

The behaviour must not change. Reading `eulerAngles` before setting the position gives the same tilt, because setting a position does not change rotation. Take pos[2] at (4,0,7) with yaw 90 and beetle 0 tilted (5,0,0). The old lines give position (4,0,7) and Euler(5,90,0), and the new lines give exactly that. The loop still runs `beetlePoints.Length` times, which is twice, so only beetles and trucks 0 and 1 move, and byks stay where they are. The example comment about beetlePoints {2,0} still holds, so I keep it and only reword it to sit above the cached reads.

The existing test already checks the outcome: after `positioning(points)`, none of the first two beetles shares a position with either of the first two trucks. A stronger case would assert that each placed vehicle's position equals its chosen point's position and that its yaw equals the point's yaw while its x and z tilt are kept. The old and new code should both pass that.

@@ -44,14 +44,20 @@
 		// here.
 		for(int i = 0; i < beetlePoints.Length; i++)
 		{
-			// Takes the chosen point's position; e.g. beetlePoints {2,0} puts beetle 0 on pos[2]
-			// and beetle 1 on pos[0].
-			beetles[i].transform.position = new Vector3(pos[beetlePoints[i]].transform.position.x,pos[beetlePoints[i]].transform.position.y,pos[beetlePoints[i]].transform.position.z);
+			// Each transform and property is read once; e.g. beetlePoints {2,0} puts beetle 0 on
+			// pos[2] and beetle 1 on pos[0].
+			Transform point = pos[beetlePoints[i]];
+			Transform veh = beetles[i].transform;
+			Vector3 tilt = veh.eulerAngles;
+			veh.position = point.position;
 			// Only the yaw is taken from the point; the vehicle's own x and z tilt is kept.
-			beetles[i].transform.rotation = Quaternion.Euler(new Vector3(beetles[i].transform.eulerAngles.x,pos[beetlePoints[i]].eulerAngles.y,beetles[i].transform.eulerAngles.z));
+			veh.rotation = Quaternion.Euler(tilt.x, point.eulerAngles.y, tilt.z);
 
-			trucks[i].transform.position = new Vector3(pos[truckPoints[i]].transform.position.x,pos[truckPoints[i]].transform.position.y,pos[truckPoints[i]].transform.position.z);
-			trucks[i].transform.rotation = Quaternion.Euler(new Vector3(trucks[i].transform.eulerAngles.x,pos[truckPoints[i]].eulerAngles.y,trucks[i].transform.eulerAngles.z));
+			point = pos[truckPoints[i]];
+			veh = trucks[i].transform;
+			tilt = veh.eulerAngles;
+			veh.position = point.position;
+			veh.rotation = Quaternion.Euler(tilt.x, point.eulerAngles.y, tilt.z);
 
 
 
